Mailing an error report from the handled-exception dialog is fragile. If the user closes the dialog while the report is still being mailed, the screenshot file is deleted even though the mail may still need it. Any exception on the mail thread, such as an unwritable Documents folder or a failing mail client, ends the whole application instead of telling the user, and it can leave the temporary report file behind. The send button also stays active, so the same report can be mailed twice at once. Sending should be reliable whatever the user does with the dialog meanwhile.

The send button handler asks for a description through CEmailForm and copies the answers into m_strAddEmailText and m_bSendScreenShot. It then starts an STA thread running sendMailThread and returns at once, as its own comment says. That thread builds the HTML report, writes it to a temporary file in the Personal folder, attaches that file and, if requested, m_strScreenShotFile. It calls mail.Send, shows one of two message boxes, and finally deletes the temporary file. The dialog's Closed handler deletes m_strScreenShotFile whenever the file exists.

These pieces ignore each other. The dialog stays open and usable while the mail thread runs. The user can close it while mail.Send is still in progress, and the handler returns without waiting, so that is easy to do. Closed then deletes the screenshot file. mail.Attach has only recorded the path by then, and the mail client probably reads the attachment during Send or while its compose window is open. A closed dialog can therefore mean a missing attachment or a failed send. For example, with the screenshot box ticked, the dialog closed during a slow Send: the file is gone before the mail picks it up. After the change the file survives until the mail thread has finished, and only then is it deleted.

The second weakness is error handling. sendMailThread has no try block. File.CreateText throws if the Personal folder cannot be written. The CMapi calls may throw as well. An unhandled exception on a worker thread takes down the whole process, which is a poor outcome for a dialog that exists to report a handled exception. Even short of a crash, File.Delete(tempName) sits at the very end, so any throw after the file is created leaves an exception….html file in the user's documents. The StreamWriter is closed by hand, so a throw inside Write leaves the handle open.

The third is reentrancy. Nothing stops a second click while a report is being mailed. Each click starts another thread, so two reports go out, each with its own temporary file but sharing the one screenshot path.

I want to handle all three with one model of who owns the screenshot file. A private lock object guards two flags: m_bMailInProgress, true from the moment a thread is about to start until it has finished, and m_bDialogClosed, set by the Closed handler. Closed sets m_bDialogClosed under the lock. If a mail is in progress it returns without deleting anything. Otherwise it deletes the file as before. The mail thread ends with a new finishMailThread. It clears m_bMailInProgress under the lock and reads m_bDialogClosed in the same step. If the dialog has closed, the thread deletes the screenshot itself. Because both flags are read and written inside the same lock, exactly one side deletes the file. If Closed runs first, it sees the mail running and leaves the file, and finishMailThread then sees the closed flag. If the thread finishes first, finishMailThread sees no close yet, and the later Closed finds no mail running and deletes the file. The existing delete-and-swallow logic moves into a deleteScreenShotFile helper that both paths call, so the guarantee that closing never throws stays.

I considered joining the mail thread in the Closed handler instead. That would freeze the UI thread while the mail client shows its own windows, possibly for as long as the user leaves a compose window open. I also considered having the thread copy the screenshot to a private file. That doubles disk use and still leaves the process-crash and double-send problems. Handing ownership to whichever side finishes last costs a few lines and blocks nobody.

For reentrancy the handler disables the button that raised the click and re-enables it when the thread ends. I take the control from sender as a ButtonBase rather than assuming a particular field name. If sender is not a button, nothing is disabled, and the early check of m_bMailInProgress at the top of the handler still refuses a second report. Re-enabling must happen on the dialog's thread, so finishMailThread posts it through the button's Dispatcher with BeginInvoke. That needs System.Windows.Threading for DispatcherPriority. It skips the re-enable when the dialog is already closed. If the close comes between the flag check and the posted call, enabling a button on a closed window is harmless.

For errors I split the thread entry point from the mailing work. sendMailThread now builds the temporary file name and calls a new mailErrorReport with it. That call sits inside try/catch/finally. The catch shows the same "Unable to send the e-mail." text and the same Error caption and hand icon as the existing failure box, with the exception message appended where mail.Error() would otherwise go. The finally deletes the temporary file if it exists, swallowing errors in the same way as the screenshot deletion, and then calls finishMailThread. This keeps the existing mailing lines where they are and readable instead of reindenting the whole body. The file writer moves into a using block so it is closed even when Write throws.

The order of events the user sees does not change. The success and failure message boxes still run on the mail thread, and Show still blocks. The temporary file is still deleted only after the user dismisses the box, because the finally runs after mailErrorReport returns. I move the comment that explained this to the finally block where the deletion now lives. The report text, the subject line, the recipient and both message texts stay as they are. The GUID-based file name and its comment stay unchanged in sendMailThread.

For a concrete run, suppose the Personal folder is read-only. Today File.CreateText throws UnauthorizedAccessException on the mail thread and the application terminates. After the change, the user sees "Unable to send the e-mail." followed by the access-denied message. File.Exists(tempName) is false, so nothing is deleted, the button is enabled again and the dialog stays usable. In a normal run where the user closes the dialog before dismissing the "Thank You" box, nothing is deleted at close time. After the box is dismissed the thread deletes the temporary HTML file and then, seeing m_bDialogClosed, the screenshot.

One edge is the fallback in show that calls ShowDialog a second time without an owner after a failure. If the failed first attempt raised Closed, m_bDialogClosed would already be true. That only affects the mail-in-progress path, and no mail can be running before the dialog is ever shown. Another edge is m_strScreenShotFile being null when no screenshot could be made. deleteScreenShotFile keeps the existing null check, and the attach call is unchanged, so that case behaves as it does now.

A test should pin down that closing the dialog while a stubbed Send blocks leaves the screenshot file in place until Send returns, and that the file is gone afterwards. It should check that closing with no mail running deletes the file immediately. It should check that a throwing mail path shows the error box rather than killing the process and leaves no temporary file. A second click while a mail is in progress must not start a second thread.

The comment on m_strAddEmailText also needs a small correction. The field is now guaranteed not to change while a thread reads it, because a new report cannot start before the running one finishes.

@@ -13,6 +13,7 @@
 using IXRIRIO.BaseTools;
 using IXRIRIO.Win32Mapi;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace IXRIRIO.CommonWPFControls
 {
@@ -38,9 +39,29 @@
 
     /// <summary>
     /// User description from the e-mail form; it is set before the mail thread starts and is read
-    /// by that thread.
+    /// by that thread. Only one mail thread runs at a time, so it does not change while it is read.
     /// </summary>
     private string m_strAddEmailText="";
+
+    /// <summary>
+    /// Guards m_bMailInProgress and m_bDialogClosed, which decide who deletes the screenshot file.
+    /// </summary>
+    private readonly object m_mailLock = new object();
+
+    /// <summary>
+    /// True from the start of a mail thread until it has finished.
+    /// </summary>
+    private bool m_bMailInProgress;
+
+    /// <summary>
+    /// True once the dialog has been closed.
+    /// </summary>
+    private bool m_bDialogClosed;
+
+    /// <summary>
+    /// The button that started the running mail thread; it stays disabled while the thread runs.
+    /// </summary>
+    private System.Windows.Controls.Primitives.ButtonBase m_ctrlSendingButton;
 
     /// <summary>
     /// The constructor is private, so dialogs are only created through show, which always calls
@@ -55,8 +76,26 @@
 
     private void CHandledExceptionDlg_Closed(object sender, EventArgs e)
     {
+      lock (m_mailLock)
+      {
+        m_bDialogClosed = true;
+        // A report that is still being mailed may need the screenshot; the mail thread deletes
+        // the file itself once it has finished.
+        if (m_bMailInProgress)
+        {
+          return;
+        }
+      }
+      deleteScreenShotFile();
+    }
+
+    /// <summary>
+    /// deletes the screenshot file if it still exists
+    /// </summary>
+    private void deleteScreenShotFile()
+    {
       // Errors while deleting are swallowed, so a locked or vanished screenshot file never makes
-      // closing throw.
+      // closing or the end of a mail thread throw.
       if (m_strScreenShotFile != null && File.Exists(m_strScreenShotFile))
       {
         try
@@ -136,14 +175,31 @@
     /// <param name="e"></param>
     private void m_ctrlSendEMailButton_Click(object sender, RoutedEventArgs e)
     {
+      // Only one report is mailed at a time.
+      lock (m_mailLock)
+      {
+        if (m_bMailInProgress)
+        {
+          return;
+        }
+      }
       CEmailForm form = new CEmailForm();
       if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         m_strAddEmailText = form.addText;
         m_bSendScreenShot = form.screenShoot;
+        lock (m_mailLock)
+        {
+          m_bMailInProgress = true;
+        }
+        m_ctrlSendingButton = sender as System.Windows.Controls.Primitives.ButtonBase;
+        if (m_ctrlSendingButton != null)
+        {
+          m_ctrlSendingButton.IsEnabled = false;
+        }
         Thread workEmailThread = new Thread(sendMailThread);
         // The apartment state has to be set before Start. The click handler returns without
-        // waiting for the mail.
+        // waiting for the mail; the send button stays disabled until the mail thread has ended.
         workEmailThread.SetApartmentState(ApartmentState.STA);
         workEmailThread.Start();
       }
@@ -156,20 +212,54 @@
     [STAThread]
     private void sendMailThread()
     {
-      CMapi mail = new CMapi();
-      mail.AddRecip("feedback@vendor.example", null, false);
       // A "N"-formatted GUID gives 32 hex digits, so each report file in the Personal folder gets
       // its own name.
       string tempName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\exception" + Guid.NewGuid().ToString("N") + ".html";
+      try
+      {
+        mailErrorReport(tempName);
+      }
+      catch (Exception ex)
+      {
+        // An exception on this thread must not end the application.
+        System.Windows.Forms.MessageBox.Show("Unable to send the e-mail." + ex.Message,
+          "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+      }
+      finally
+      {
+        // Show blocks, so the temporary file is only deleted after the user closes the message box.
+        if (File.Exists(tempName))
+        {
+          try
+          {
+            File.Delete(tempName);
+          }
+          catch
+          {
+          }
+        }
+        finishMailThread();
+      }
+    }
+
+    /// <summary>
+    /// writes the report into the temporary file and mails it
+    /// </summary>
+    /// <param name="a_strTempName">temporary HTML file that receives the report</param>
+    private void mailErrorReport(string a_strTempName)
+    {
+      CMapi mail = new CMapi();
+      mail.AddRecip("feedback@vendor.example", null, false);
       string fileText = "User Description of the problem:\r\n" + m_strAddEmailText;
       fileText += "\r\n\r\n" + m_strErrorMessage;
       string messageText = "<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\"><html><head></head><body>";
       messageText += CMapi.convertToHTMLString(fileText);
       messageText += "</body></html>";
-      StreamWriter outfile = File.CreateText(tempName);
-      outfile.Write(messageText);
-      outfile.Close();
-      mail.Attach(tempName);
+      using (StreamWriter outfile = File.CreateText(a_strTempName))
+      {
+        outfile.Write(messageText);
+      }
+      mail.Attach(a_strTempName);
       if (m_bSendScreenShot)
       {
         mail.Attach(m_strScreenShotFile);
@@ -185,8 +275,33 @@
           "An e-mail was generated using your default e-mail client.\r\n" +
           "Check that the e-mail has been sent and is no longer saved in the client's outbox.", "Thank You",
           System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-      // Show blocks, so the temporary file is only deleted after the user closes the message box.
-      File.Delete(tempName);
+    }
+
+    /// <summary>
+    /// ends a mail thread: re-enables the send button while the dialog is open, or deletes the
+    /// screenshot file when the dialog was closed in the meantime
+    /// </summary>
+    private void finishMailThread()
+    {
+      bool bDialogClosed;
+      lock (m_mailLock)
+      {
+        m_bMailInProgress = false;
+        bDialogClosed = m_bDialogClosed;
+      }
+      if (bDialogClosed)
+      {
+        deleteScreenShotFile();
+        return;
+      }
+      System.Windows.Controls.Primitives.ButtonBase button = m_ctrlSendingButton;
+      if (button != null)
+      {
+        button.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+        {
+          button.IsEnabled = true;
+        }));
+      }
     }
   }
 }
